The run tests leave several outcomes unchecked. A start refused for a non-numeric limit is only checked for the button being enabled and no run going on. Nobody checks that the category stays unlocked, that the button still reads Start, or that nothing gets collected. The no-results city never checks the button text, or that its stop message appears only once. The limit test never checks that the category unlocks, or that an export holds only the limited leads. Nothing covers stopping a run at once. These cases need pinning down so regressions surface.

The file drives whole runs through the form on the UI thread. The first test runs a city to completion, stops it and exports it. The second refuses two starts. The third picks a city with no listings. The fourth caps the run at two results. Each test checks part of the state the form should be left in, but the checks differ from test to test. Some outcomes that one test pins down are never looked at in the others.

Take the bad-limit half of StartWithNoListCheckedOrABadLimitStartsNothing. After the limit is set to "ten" and Start is clicked, it asserts only that BtnProses is enabled and that Session.IsProcessing is false. The no-list half of the same test also checks that Category is enabled and that the button reads "Start". The bad-limit half should leave the form the same way, but today it could leave the category locked or the button reading "Stop" and still pass. It also never checks that a refused start collects nothing. A lookup that slipped out before the limit was parsed would go unnoticed. I want the same three state checks there, plus a short Ui.Pump followed by an empty Result.Datas.

CityWithNoResultsStopsTheRun waits until IsProcessing is false. It then checks that the results are empty, that the NoResultStop message is in the log, and that the category is enabled. It never checks the button text, so a run that stops itself while leaving the button on "Stop" would pass. The first test pumps an extra 1.5 s to show that "Selesai" is logged only once. The same weakness could hit the no-result stop, with the message repeated or a late lead arriving after it. So I add a "Start" check, pump 1500 ms, and then assert Single on NoResultStop and Empty on the results.

RunStopsAtTheLimit checks the count of 2 in both Result.Datas and Session.Targets, and the button text. It never checks that Category is enabled again. The other stopped runs do check this, so I add it. The limit also reaches the export, and no test shows that. The first test exports five leads and gets 6 lines, which is one header line plus one line per lead. For a run limited to 2, the same rule gives 3 lines. I add a separate test, ExportAfterALimitedRunWritesOnlyTheLimitedLeads. It starts with a limit of "2", waits for the run to end, clicks BtnExportToExcel and reads the path from the last log line in the same way as the first test. It then asserts 3 lines and that each collected lead's Url appears in some line.

I don't hard-code any listing URL in the new export checks. I compare against the Url of each entry in Result.Datas, so the check follows whatever the run collected. That avoids guessing which two of the five listings a limited run keeps, since the order in which leads arrive is not fixed. The first test already sorts its URLs for the same reason. I also add the same Assert.All membership check to the first test after its 6-line count, so every collected lead there is shown to be in the file too.

The last gap is stopping at once. The first test stops only after the run has finished, and then the stop has nothing left to cancel. A second click right after the first, before any pumping, stops a run whose awaits are still pending. That is the case where a late continuation could still add a lead or flip the button back. The new test clicks Start and checks the button reads "Stop". It clicks again at once and checks IsProcessing is false, Category is enabled and the text is "Start". It then records the result count, pumps 2000 ms, and asserts that the count has not changed and the state is still stopped.

I weighed asserting that IsProcessing is true right after the first click. The existing tests only observe the button text as "Stop", and only after pumping. Whether the session flag is set before the first await is probably true, but it is not shown. So I check the button text, which the first test already treats as the visible sign of a running state. I also don't assert a count of zero at the stop. I record whatever is there and require only that it does not grow, which is the property that matters.

Take an example. With LimitResults at "ten", the present test passes when BtnProses.Enabled is true and IsProcessing is false, whatever the category or text shows. Under the new lines it also needs Category.Enabled, the text "Start" and an empty result list after a 1000 ms pump. In the limited export, a run capped at "2" must give a file of exactly 3 lines. If the export wrote every listing ever seen, it would give 6 lines and fail.

The new cases reuse only what the file already calls. These are Ui.Run, ui.Started, Ui.Until, Ui.Pump, the form controls, Session, Log and Result, and File.ReadAllLines. Every existing assertion stays, and nothing is loosened. The header comment lists the cases the file clicks through, so I extend it with the limited export and the immediate stop to keep it accurate.

@@ -1,8 +1,9 @@
 /*
  * Clicks through whole runs on the shared UI thread: a full city run that is stopped and exported,
- * starts refused without a checked list or with a non-numeric limit, a city with no results, and a
- * results limit. Each form comes from Ui.Started, with one list and no list-page waits. Ui.Until
- * and Ui.Pump keep pumping messages so the run's awaits can go on.
+ * starts refused without a checked list or with a non-numeric limit, a city with no results, a
+ * results limit, the export of a limited run, and a run stopped right after it starts. Each form
+ * comes from Ui.Started, with one list and no list-page waits. Ui.Until and Ui.Pump keep pumping
+ * messages so the run's awaits can go on.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +46,8 @@
             var file = form.Log.Datas.Last().Message.Substring("Exported to ".Length);
             var lines = File.ReadAllLines(file);
             Assert.Equal(6, lines.Length);
+            // Every collected lead has its own line in the export.
+            Assert.All(form.Result.Datas, l => Assert.Contains(lines, x => x.Contains(l.Url)));
             Assert.Contains("\"Kuća sa dvorištem\",\"https://600subotica.rs/bgnekretnine/sr/oglas/102\",\"Subotica, Palić\"", lines);
         });
 
@@ -68,6 +71,11 @@
             form.BtnProses.PerformClick();
             Assert.True(form.BtnProses.Enabled);
             Assert.False(form.Session.IsProcessing);
+            Assert.True(form.Category.Enabled);
+            Assert.Equal("Start", form.BtnProses.Text);
+            // Pumping a moment shows that the refused start collects nothing either.
+            Ui.Pump(1000);
+            Assert.Empty(form.Result.Datas);
         });
 
         [Fact]
@@ -82,6 +90,12 @@
             Assert.Empty(form.Result.Datas);
             Assert.Contains(form.Log.Datas, l => l.Message == CT.Current.NoResultStop);
             Assert.True(form.Category.Enabled);
+            Assert.Equal("Start", form.BtnProses.Text);
+            // Pumping 1.5 s more shows that the no-result stop is logged once and nothing arrives
+            // after it.
+            Ui.Pump(1500);
+            Assert.Single(form.Log.Datas, l => l.Message == CT.Current.NoResultStop);
+            Assert.Empty(form.Result.Datas);
         });
 
         [Fact]
@@ -97,6 +111,46 @@
             Assert.Equal(2, form.Result.Datas.Count);
             Assert.Equal(2, form.Session.Targets.Count);
             Assert.Equal("Start", form.BtnProses.Text);
+            Assert.True(form.Category.Enabled);
+        });
+
+        [Fact]
+        public void ExportAfterALimitedRunWritesOnlyTheLimitedLeads() => Ui.Run(ui =>
+        {
+            var form = ui.Started();
+            form.SaveToList.Nodes[0].Checked = true;
+            form.LimitResults.Text = "2";
+            form.BtnProses.PerformClick();
+            Ui.Until(() => !form.Session.IsProcessing);
+
+            form.BtnExportToExcel.PerformClick();
+            // The export path is read back from the last log line, after its prefix.
+            var file = form.Log.Datas.Last().Message.Substring("Exported to ".Length);
+            var lines = File.ReadAllLines(file);
+            // One header line and one line for each of the 2 collected leads.
+            Assert.Equal(3, lines.Length);
+            Assert.All(form.Result.Datas, l => Assert.Contains(lines, x => x.Contains(l.Url)));
+        });
+
+        [Fact]
+        public void StopRightAfterStartEndsTheRunAndCollectsNothingMore() => Ui.Run(ui =>
+        {
+            var form = ui.Started();
+            form.SaveToList.Nodes[0].Checked = true;
+            form.BtnProses.PerformClick();
+            Assert.Equal("Stop", form.BtnProses.Text);
+            // The second click comes before any pumping, so the run is stopped while its awaits
+            // are still pending.
+            form.BtnProses.PerformClick();
+            Assert.False(form.Session.IsProcessing);
+            Assert.True(form.Category.Enabled);
+            Assert.Equal("Start", form.BtnProses.Text);
+            // Pumping 2 s more shows that no pending await adds a lead or restarts the run.
+            var atStop = form.Result.Datas.Count;
+            Ui.Pump(2000);
+            Assert.Equal(atStop, form.Result.Datas.Count);
+            Assert.False(form.Session.IsProcessing);
+            Assert.Equal("Start", form.BtnProses.Text);
         });
     }
 }
